The presence tests exercise the extended filter calls only narrowly. The device list sent to native code is only ever empty or a single entry, so a list of several devices is never tested. Each filter is only checked on its own, never two at once. The social-group extended call is only run with a zero device pointer. Neither extended call is checked for a user who is not signed in. We want cases that cover all of these. A mistake in reading the device array, combining filters or the sign-in check would then fail a test instead of slipping through.

Today `GetEx` is the only place that turns a `PresenceDeviceType[]` into a pinned int array. It allocates a pinned `GCHandle`, passes `AddrOfPinnedObject()` and `(uint)devices.Length` to `GetPresenceForMultipleUsersAsyncEx`, and frees the handle in `finally`. The only caller of the social-group extended call passes `IntPtr.Zero, 0` inline. So the only path that ever reads a real device array is the multiple-users one. In the filter test every array has length 0 or 1.

That leaves three gaps. A native side that reads only the first element, or reads past `count`, would pass every current case. Nothing shows that filters combine as an intersection rather than one overriding another. And `ACallForAUserNotSignedIn` covers the four plain calls but neither `Ex` call, even though those have their own entry points and could skip the signed-in check.

I don't want to copy the pin/try/free block into a second helper for the social group. Instead I pull it out into `WithPinnedDevices`. It takes the devices and a function that gets the pointer, the count and the callback, and returns the op. `GetEx` keeps its exact signature and behaviour and becomes a one-line call through it, so its existing callers still get the same lists. A new `GetSocialEx` takes the group type, owner, devices and `onlineOnly`. It passes null title ids, `PresenceDetailLevel.All` and `broadcastingOnly` false, matching the inline social call already in the file. I keep `GetSocialEx` narrow on purpose: it carries only what the new cases vary. The pinning still ends in `finally` after `Get` returns, which is the same lifetime as before. The doc comment on `GetEx` stays accurate, because it describes the pinning, and the pinning is unchanged.

The expected results follow from the user comments at the top of the class. Local and Broadcaster are on Xbox One, AwayOnPC is on PC, and Offline is offline. The existing single-`XboxOne` case already drops Offline, so an offline user probably has no title to match a device.

For the multiple-users filter test, a filter of `{ XboxOne, PC }` is a two-element pinned array. It should give Local, Broadcaster and AwayOnPC in `Everyone` order. With a reader that only looks at element 0 it would give Local and Broadcaster. Xbox One plus title id 555555555 should give an empty list, since the only user with that title is on PC. Xbox One plus `broadcastingOnly` should give Broadcaster alone. PC plus `onlineOnly` should give AwayOnPC, because Away counts as online, as the existing case shows.

For the social group, the existing case shows that Broadcaster's People, online only, is Local and AwayOnPC, so the group itself is Local, AwayOnPC and Offline. With an `XboxOne` filter and `onlineOnly` false it should shrink to Local. With `PC` it should shrink to AwayOnPC. This is the first time a real device array reaches `GetPresenceForSocialGroupAsyncEx`.

For the signed-out user, `GetPresenceForMultipleUsersAsyncEx(2, Everyone, IntPtr.Zero, 0, null, PresenceDetailLevel.All, false, false, cb)` must return null, and its callback must fail the test if it runs. The same goes for `GetPresenceForSocialGroupAsyncEx(2, SocialGroupType.People, null, IntPtr.Zero, 0, …)`. I pass `IntPtr.Zero` here rather than pinning, because the call should not start at all. The comment above the existing asserts still holds as written.

No existing assertion changes or loosens. `Xuids` already copes with an empty list, since `Enumerable.Range(0, 0)` yields nothing. So the empty combined case compares against `new string[0]`.

@@ -35,11 +35,27 @@
         /// </summary>
         static PresenceRecordList GetEx(PresenceDeviceType[] devices, uint[] titleIds, PresenceDetailLevel detail, bool onlineOnly, bool broadcastingOnly)
         {
+            return WithPinnedDevices(devices, (ptr, count, cb) => PresenceService.GetPresenceForMultipleUsersAsyncEx(1, Everyone, ptr,
+                count, titleIds, detail, onlineOnly, broadcastingOnly, cb));
+        }
+
+        /// <summary>
+        /// The same device filter on the owner's social group, with no title filter, all details
+        /// and no broadcasting filter.
+        /// </summary>
+        static PresenceRecordList GetSocialEx(SocialGroupType group, string owner, PresenceDeviceType[] devices, bool onlineOnly)
+        {
+            return WithPinnedDevices(devices, (ptr, count, cb) => PresenceService.GetPresenceForSocialGroupAsyncEx(1, group, owner, ptr,
+                count, null, PresenceDetailLevel.All, onlineOnly, false, cb));
+        }
+
+        static PresenceRecordList WithPinnedDevices(PresenceDeviceType[] devices,
+            Func<IntPtr, uint, GetObjectAsyncOp<PresenceRecordList>.GetObjectAsyncCallback, GetObjectAsyncOp<PresenceRecordList>> call)
+        {
             GCHandle pinned = GCHandle.Alloc(devices.Select(d => (int)d).ToArray(), GCHandleType.Pinned);
             try
             {
-                return Get<PresenceRecordList>(cb => PresenceService.GetPresenceForMultipleUsersAsyncEx(1, Everyone, pinned.AddrOfPinnedObject(),
-                    (uint)devices.Length, titleIds, detail, onlineOnly, broadcastingOnly, cb));
+                return Get<PresenceRecordList>(cb => call(pinned.AddrOfPinnedObject(), (uint)devices.Length, cb));
             }
             finally
             {
@@ -114,6 +130,18 @@
         }
 
         [Fact]
+        public void SeveralDevicesAndCombinedFiltersMustAllPass()
+        {
+            // Every device in the array counts, not only the first.
+            Assert.Equal(new[] { Local, Broadcaster, AwayOnPC }, Xuids(GetEx(new[] { PresenceDeviceType.XboxOne, PresenceDeviceType.PC }, null, PresenceDetailLevel.All, false, false)));
+            // Filters together keep only users that pass each one. The title id belongs to the PC
+            // user, so with Xbox One nobody is left.
+            Assert.Equal(new string[0], Xuids(GetEx(new[] { PresenceDeviceType.XboxOne }, new[] { 555555555u }, PresenceDetailLevel.All, false, false)));
+            Assert.Equal(new[] { Broadcaster }, Xuids(GetEx(new[] { PresenceDeviceType.XboxOne }, null, PresenceDetailLevel.All, false, true)));
+            Assert.Equal(new[] { AwayOnPC }, Xuids(GetEx(new[] { PresenceDeviceType.PC }, null, PresenceDetailLevel.All, true, false)));
+        }
+
+        [Fact]
         public void TheDetailLevelDecidesTitleAndBroadcastRecords()
         {
             PresenceDeviceType[] any = new PresenceDeviceType[0];
@@ -135,6 +163,10 @@
             // and onlineOnly drops Offline.
             Assert.Equal(new[] { Local, AwayOnPC }, Xuids(Get<PresenceRecordList>(cb => PresenceService.GetPresenceForSocialGroupAsyncEx(1, SocialGroupType.People, Broadcaster,
                 IntPtr.Zero, 0, null, PresenceDetailLevel.All, true, false, cb))));
+            // A real device array filters the group too: of Local, AwayOnPC and Offline only Local
+            // is on Xbox One, and only AwayOnPC is on PC.
+            Assert.Equal(new[] { Local }, Xuids(GetSocialEx(SocialGroupType.People, Broadcaster, new[] { PresenceDeviceType.XboxOne }, false)));
+            Assert.Equal(new[] { AwayOnPC }, Xuids(GetSocialEx(SocialGroupType.People, Broadcaster, new[] { PresenceDeviceType.PC }, false)));
         }
 
         [Fact]
@@ -145,6 +177,10 @@
             Assert.Null(PresenceService.SetPresenceAsync(2, true, null, (op, code) => Assert.Fail("completed")));
             Assert.Null(PresenceService.GetPresenceForMultipleUsersAsync(2, Everyone, (result, op, code) => Assert.Fail("completed")));
             Assert.Null(PresenceService.GetPresenceForSocialGroupAsync(2, SocialGroupType.People, (result, op, code) => Assert.Fail("completed")));
+            Assert.Null(PresenceService.GetPresenceForMultipleUsersAsyncEx(2, Everyone, IntPtr.Zero, 0, null, PresenceDetailLevel.All, false, false,
+                (result, op, code) => Assert.Fail("completed")));
+            Assert.Null(PresenceService.GetPresenceForSocialGroupAsyncEx(2, SocialGroupType.People, null, IntPtr.Zero, 0, null, PresenceDetailLevel.All, false, false,
+                (result, op, code) => Assert.Fail("completed")));
         }
     }
 }
